The track pool has a fixed size: once every copy is active, asking for another track gets nothing, and a track that should be sent forward is quietly dropped, leaving a gap in the road. The only fix today is to guess a large enough pool size in the scene. I want the pool to be able to grow on demand: a new copy is made when none is free, it keeps the same prefab order, and an optional ceiling stops it from growing without bound. Scenes that don't opt in must behave exactly as they do now.

Today Start builds amountToPool inactive copies, cycling through objectsToPool with nextPrefabIndex, parents each one under the pool and adds it to pooledObjects. GetPooledObject scans that list in creation order and returns the first copy that is not activeInHierarchy, or null when it finds none. Shoot and InitialTracks both call it and simply skip their work when it returns null. So if more tracks are alive at once than amountToPool, the request from a track that has moved past its end and calls Shoot is lost, and nothing ever appears in its place.

The root cause is that copies can only be made inside the loop in Start. It is worth noticing that nextPrefabIndex is already a field rather than a loop local, so the prefab cycle can carry on after Start finishes. That makes it natural to make more copies later without breaking the 0, 1, 2, 0, ... order.

I want to pull the body of that loop into one private method that instantiates the next prefab at the pool's position and rotation, advances and wraps nextPrefabIndex, parents the copy under the pool, deactivates it, adds it to pooledObjects and returns it. Start then just calls it amountToPool times, keeping its example comment, and the comment about parenting travels with the parenting line. GetPooledObject calls the same method after its scan fails, so a grown copy is set up exactly like an initial one. I prefer this to duplicating the instantiate-and-parent code inside GetPooledObject, because two copies of that setup would drift apart.

Growth must be opt-in. I add a public bool expandWhenEmpty and a public int maxPoolSize. Both default to false and zero, which is also what Unity gives existing scenes for newly serialized fields, so a pool that doesn't turn the flag on still returns null exactly as before, and Shoot's null check keeps its current meaning. When the flag is on, GetPooledObject grows only if maxPoolSize is zero or less, which I treat as no limit, or if pooledObjects.Count is still below maxPoolSize. I considered making growth unconditional. But a runaway caller, such as a track that keeps calling Shoot every frame, would then keep instantiating objects forever, and the cap is cheap insurance against that.

An alternative the code suggests is to have Shoot grow the pool itself when it gets null back. Then InitialTracks would still be stuck with a fixed pool, and any other caller of the public GetPooledObject would see different behaviour from Shoot. Putting the growth in GetPooledObject means every path that asks for a free track benefits the same way.

On edge cases: the cap is only checked during growth. Start always builds amountToPool copies, so a positive maxPoolSize smaller than amountToPool just means the pool never grows. I say so in the field comment rather than silently trimming Start. A newly grown copy comes back inactive and sitting at the pool's position, which is the same state Start leaves copies in, so Shoot's localPosition assignment and SetActive behave the same on it. InitialTracks moves each track along world x from its current spot, and a fresh copy's current spot is the pool's position, just as it is for the copies made in Start. Its comment said it activates up to six free tracks. With growth it can now make tracks rather than only reuse free ones, so I reword that comment to say it activates six tracks, or fewer when the pool is exhausted and may not grow. The header comment also claimed GetPooledObject returns null whenever all copies are active, which stops being true, so it needs rewriting to describe the flag and the cap.

A worked example. Take three prefabs, amountToPool 7, and all seven copies active. The pool holds prefabs 0, 1, 2, 0, 1, 2, 0, and nextPrefabIndex has wrapped to 1 after the seventh copy. Under the present lines, Shoot calls GetPooledObject, gets null, and places nothing. Under the new lines with expandWhenEmpty off, the result is the same. With expandWhenEmpty on and maxPoolSize 0, GetPooledObject creates an eighth copy from prefab 1, and Shoot positions and activates it. The next exhausted request makes a ninth copy from prefab 2. With maxPoolSize 8 instead, the eighth copy is made, and a further request while all eight are busy returns null again.

Because the scan still runs first and grown copies are appended to the end of pooledObjects, reuse order is unchanged: the earliest-created inactive copy still wins. The caller that does TrafficPool.SharedInstance.Shoot(moveDelta, transform.localPosition.x) needs no change. Its signature and behaviour stay the same and it simply drops fewer tracks when growth is enabled.

A test should pin down several things. With the flag off, an exhausted pool still returns null and Count stays at amountToPool. With the flag on and no cap, Count increases by one per exhausted request and the new copy's prefab follows the cycle. With a cap, Count stops exactly at maxPoolSize. A grown copy is parented under the pool and inactive when returned. It also makes sense to check that InitialTracks on a pool smaller than six, with growth on, ends up with six active tracks.

@@ -1,9 +1,11 @@
 /*
  * Object pool for moving track pieces. Start creates amountToPool inactive copies, cycling through
  * objectsToPool in order, and parents them under this object. GetPooledObject returns the first
- * inactive copy, or null when all are active. Shoot places that copy at a given lane x and forward
- * offset, at poolStartPos's height, then activates it. SharedInstance is set in Awake so
- * PooledTrack can call Shoot without a reference, and the last pool to wake holds it.
+ * inactive copy. When all are active it returns null, unless expandWhenEmpty is set, in which case
+ * it creates one more copy (continuing the same prefab cycle) as long as the pool holds fewer than
+ * maxPoolSize copies; a maxPoolSize of zero or less means no limit. Shoot places that copy at a
+ * given lane x and forward offset, at poolStartPos's height, then activates it. SharedInstance is
+ * set in Awake so PooledTrack can call Shoot without a reference, and the last pool to wake holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public GameObject[] objectsToPool;
     public int amountToPool;
     public GameObject poolStartPos;
+    // When every copy is active, create another one instead of returning null.
+    public bool expandWhenEmpty;
+    // Upper bound on copies once the pool grows; zero or less means no limit. Start always
+    // creates amountToPool copies regardless of this value.
+    public int maxPoolSize;
     int nextPrefabIndex;
 
     void Awake()
@@ -28,16 +35,7 @@
         {
             // Example: with three prefabs and amountToPool 7, the pool holds prefabs 0, 1, 2, 0,
             // 1, 2, 0.
-            GameObject obj = Instantiate(objectsToPool[nextPrefabIndex], transform.position, transform.rotation);
-            nextPrefabIndex++;
-            if(nextPrefabIndex >= objectsToPool.Length)
-            {
-                nextPrefabIndex = 0;
-            }
-            // Parenting makes the localPosition written in Shoot relative to this pool.
-            obj.transform.parent = transform;
-            obj.SetActive(false);
-            pooledObjects.Add(obj);
+            CreatePooledObject();
         }
     }
 
@@ -50,6 +48,11 @@
             {
                 return pooledObjects[i];
             }
+        }
+        if (expandWhenEmpty && (maxPoolSize <= 0 || pooledObjects.Count < maxPoolSize))
+        {
+            // The new copy takes the next prefab in the cycle, so growth keeps the same order.
+            return CreatePooledObject();
         }
         return null;
     }
@@ -68,10 +71,26 @@
         }
     }
 
+    GameObject CreatePooledObject()
+    {
+        GameObject obj = Instantiate(objectsToPool[nextPrefabIndex], transform.position, transform.rotation);
+        nextPrefabIndex++;
+        if(nextPrefabIndex >= objectsToPool.Length)
+        {
+            nextPrefabIndex = 0;
+        }
+        // Parenting makes the localPosition written in Shoot relative to this pool.
+        obj.transform.parent = transform;
+        obj.SetActive(false);
+        pooledObjects.Add(obj);
+        return obj;
+    }
+
     public void InitialTracks()
     {
-        // Activates up to six free tracks, moving each along world x from its current spot by 50
-        // times its place in the batch: 50, 100 and so on up to 300.
+        // Activates six tracks, or fewer when the pool is exhausted and may not grow, moving each
+        // along world x from its current spot by 50 times its place in the batch: 50, 100 and so
+        // on up to 300.
         for (int i = 0; i < 6; i++)
         {
             GameObject track = GetPooledObject();
